The PhysBone grab sink is described as forwarding pointer events while the session is live, yet it forwards them whether or not the session is still running. It also starts every send immediately, so a quick press, move and release can all be outstanding at once, with nothing here keeping them in order.

Pointer events should reach the editor one at a time, in the order they were raised, and none should be sent once the grab session is over, including events still waiting then. Callers should get the existing null result for events that are not sent.

The class summary promises that pointer events go to the editor bridge while the session is live. SendPointerAsync does not keep that promise. It goes straight into the try block and calls SendViewportPointerAsync with the kind, the coordinates, the button and the modifiers, and never looks at the session. The only use of the liveness callback in this part of the class is IsPointerEditing, so the rule holds only if each caller reads that property first and nothing changes afterwards.

The second gap is ordering. Each call to SendPointerAsync starts its own bridge call without regard to one that is still unanswered. A grab is a sequence: a press picks something up, moves drag it, a release lets go. If a release is handled before the last move, the grab ends in the wrong place. The bridge client may well serialise its requests internally, but nothing in this class relies on that or says so, and the sink is the piece that knows these events belong to one gesture.

The two gaps belong together. Once events wait for each other, there is a stretch of time between an event being raised and being sent, and the session can end in that stretch. Ordering without a liveness check would make late deliveries more likely than they are today. So I want one check when the event arrives, before it takes a place in line, and another when its turn comes. The arrival check also matters in its own right: an event raised outside any session must not sit in line and then be delivered because a new session has started in the meantime.

For the ordering I chain turns. Each event creates a TaskCompletionSource, swaps its task into a field with Interlocked.Exchange, and awaits the task it got back. The swap fixes the order at the moment of the call, before any await. A SemaphoreSlim with a count of one would look shorter, but it does not guarantee that waiters are released in arrival order, and that order is the whole point. A lock around a chained call would run the session callback and the start of the bridge call while holding the lock, which I would rather avoid.

Failure must not break the chain. The turn is completed in a finally block, so it is released after a normal answer, after a BridgeException, after an early return because the session is over, and after any other exception that still propagates to its own caller. The turn task only ever completes successfully, so a later event never inherits an earlier event's error. The existing rule stays as it is: BridgeException becomes null and other exception types pass through.

Take a live session with a press at (100, 50) followed at once by a move to (120, 50), while the press is still unanswered. Today both bridge calls are outstanding together. With turns, the press starts immediately, because the initial turn is already completed, and the move starts only after the press has been answered or has failed. Now let the callback return false while the move is waiting. Today the move has already been sent; afterwards its caller gets null and the bridge sees only the press. An event raised when the callback already returns false is sent today and returns null without a bridge call afterwards.

That is a visible difference: null now also means that the event was not sent because the session is over, so the comments have to say so. There is one consequence to confirm: a release raised after the session has ended is no longer forwarded either. Ending the session probably lets go of the bone on the editor side, but that still has to be checked. The studio page keeps its sink in a readonly field, so one instance probably serves several sessions. If a session ends and another starts while an event waits, the callback says live again and the event goes out; a plain true or false cannot tell the two apart.

Strict turns have a cost. If a bridge call is never answered, every later event waits behind it, where today each one stands alone. Whether the client puts a time limit on its calls should be checked. Moves raised faster than the editor answers also queue up instead of overlapping. I do not drop intermediate moves here, because deciding which events are safe to skip is a separate question.

Tests should use a fake bridge whose answers are released by hand. They should pin that a second event is not sent before the first is answered, that it is still sent after the first fails with a BridgeException or with another exception, that a waiting event returns null once the callback turns false, and that an event raised with no live session never reaches the bridge. A single event in a live session should still arrive with its coordinates, button and modifiers unchanged.

@@ -2,17 +2,28 @@
  * The session's liveness is read through a callback on each IsPointerEditing access, so the sink
  * follows the session without being told when it ends. Bridge failures reach callers as a null
  * result instead of an exception.
+ *
+ * A grab is a sequence of events whose order matters, so events leave one at a time: each waits
+ * until the one before it has been answered or has failed. An event that is still waiting when the
+ * session ends is discarded and reaches its caller as null too.
  */
 namespace TELNELIN.Core.Bridge;
 
 /// <summary>
-/// Viewport pointer sink for a PhysBone grab session: pointer events go straight to the editor
-/// bridge while the session is live; modal transforms and selection are not handled.
+/// Viewport pointer sink for a PhysBone grab session: pointer events go to the editor bridge in
+/// the order they were raised, and only while the session is live; modal transforms and selection
+/// are not handled.
 /// </summary>
 public sealed class PhysBoneGrabPointerSink : IViewportPointerSink
 {
     private readonly IUnityBridgeClient _bridge;
     private readonly Func<bool> _sessionLive;
+
+    /// <summary>
+    /// Completes when the most recently accepted event is finished with the bridge. It never
+    /// faults, so a failed event cannot hold up or fail the ones behind it.
+    /// </summary>
+    private Task _lastTurn = Task.CompletedTask;
 
     public PhysBoneGrabPointerSink(IUnityBridgeClient bridge, Func<bool> sessionLive)
     {
@@ -26,14 +37,37 @@
     /// </summary>
     public bool IsPointerEditing => _sessionLive();
 
+    /// <summary>
+    /// Sends one pointer event after every earlier one has been answered or has failed. The result
+    /// is null when the bridge fails, and also when the session is not live on arrival or is over
+    /// by the time the event's turn comes; in those two cases nothing is sent to the editor.
+    /// </summary>
     public async Task<BridgeViewportPointerResult?> SendPointerAsync(
         BridgePointerKind kind,
         ViewportFramePoint point,
         int button,
         BridgePointerModifiers modifiers)
     {
+        // Checked before queueing, so an event raised outside a session cannot wait its way into
+        // the next one.
+        if (!IsPointerEditing)
+        {
+            return null;
+        }
+
+        // The exchange fixes this event's place in line before anything is awaited.
+        var turn = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        var previousTurn = Interlocked.Exchange(ref _lastTurn, turn.Task);
         try
         {
+            await previousTurn;
+
+            // The session may have ended while this event was waiting.
+            if (!IsPointerEditing)
+            {
+                return null;
+            }
+
             // Frame coordinates pass through unchanged, together with the button and modifiers.
             return await _bridge.SendViewportPointerAsync(
                 kind, point.X, point.Y, button, modifiers);
@@ -43,6 +77,11 @@
             // Only BridgeException is turned into null; any other exception type still propagates
             // to the caller.
             return null;
+        }
+        finally
+        {
+            // Released on every path, including exceptions that propagate.
+            turn.SetResult();
         }
     }
 
